The multi-line daily schedule text on DaySchedule repeats itself. The branches for a morning pair, an afternoon pair and a continuous day each spell out their own presence checks and their own call with the same simple format. The order in which they are tried, the part that matters, gets lost in the repetition, and any change to how a single range is shown must be made three times. Simplify this so that a single range is checked and formatted in one place and the order of preference reads at a glance. Every combination of times must give the same result as today, including null.

FormattedMultiLinesDailySchedule makes one decision with two outcomes: two ranges go into the double format, and one range goes into the simple format. The present getter hides that. After the four-time check come three blocks of the same shape, each testing HasValue on two times and then passing those same two times to DayScheduleMultilineFormatedTextSimple. Only the pair differs. A reader has to compare the blocks to be sure of that, and a slip such as testing one time and formatting another would be easy to miss.

The rule behind the three blocks is short: take the first pair whose two times are both set, trying morning, then afternoon, then morning start with afternoon end. If a small helper returns the formatted text for a complete pair and null for an incomplete one, the null-coalescing operator expresses that rule directly. The getter already returns null when nothing matches, so the last call yields that result without a separate return. This is safe because string.Format never returns null: even an empty result would stop the chain, just as the matching block returns today.

I keep the four-time case as its own branch. It uses another resource and four arguments, so folding it into the same helper would need an extra parameter and a choice of format inside, which is harder to read than what it replaces. Its condition does ask the same question twice, though, whether a pair is complete, so it can share the presence check with the range helper. A loop over an array of pairs would also work, but for three fixed candidates it adds allocation and indirection with no gain.

Take MorningStart 8:00 and MorningEnd 12:00 with no afternoon. Today the four-time test fails, the morning block matches, and the simple format receives 8:00 and 12:00. With the chain, the first call receives the same two values and the other two calls never run. Now take MorningStart 9:00 and AfternoonEnd 17:00 only. Today the morning and afternoon blocks are both skipped and the third one formats 9:00 and 17:00. In the chain, the first two calls return null and the third formats the same pair.

The order has to survive, because incomplete days can satisfy more than one candidate. With 8:00, 12:00 and an AfternoonEnd of 18:00 but no AfternoonStart, both the morning pair and the continuous pair are complete; the morning wins today and still wins, giving 8:00 and 12:00. With a MorningStart of 8:00 and a full afternoon from 14:00 to 18:00, the afternoon pair wins over 8:00 to 18:00. A lone MorningEnd completes no pair, so the result stays null. Whether those partial days deserve better text is a separate question, and I leave it alone.

The helpers are private static methods rather than extra properties. The weekly schedule lookups in the cartography services return this model, and it is probably bound to views or serialized somewhere, so its public surface should not grow. The helpers take DateTime? and pass the values on as they are, so string.Format sees the same boxed arguments under the same current culture. The summary comment describes the simple cases as a sequence of separate checks; I reword it to state the first-complete-pair rule, which is how the code will read.

A test should pin the result for all sixteen combinations of present and absent times, comparing each with string.Format applied to the expected resource and times, or with null. The ones most worth naming are the three-time days, since a reordered chain would change only overlapping cases such as those while the ordinary one-range and two-range days kept passing.

@@ -25,37 +25,42 @@
         }
         /// <summary>
         /// Checks run from most to least complete. All four times use the double format with four
-        /// arguments. Failing that, a full morning pair, then a full afternoon pair, then morning
-        /// start with afternoon end use the simple format. Example: 8:00 to 12:00 with no afternoon
+        /// arguments. Failing that, the simple format takes the first pair with both times set:
+        /// morning, then afternoon, then morning start with afternoon end.
+        /// Example: 8:00 to 12:00 with no afternoon
         /// formats those two times. A lone morning end returns null even though IsOpen is true.
         /// </summary>
         public string FormattedMultiLinesDailySchedule
         {
             get
             {
-                if (MorningStart.HasValue && MorningEnd.HasValue && AfternoonStart.HasValue && AfternoonEnd.HasValue)
+                if (HasBothTimes(MorningStart, MorningEnd) && HasBothTimes(AfternoonStart, AfternoonEnd))
                 {
                     return string.Format(Resources.Labels.DayScheduleMultilineFormatedTextDouble,
                         new object[] { this.MorningStart, this.MorningEnd, this.AfternoonStart, this.AfternoonEnd });
                 }
-                if (MorningStart.HasValue && MorningEnd.HasValue)
-                {
-                    return string.Format(Resources.Labels.DayScheduleMultilineFormatedTextSimple,
-                        this.MorningStart, this.MorningEnd);
-                }
-                if (AfternoonStart.HasValue && AfternoonEnd.HasValue)
-                {
-                    return string.Format(Resources.Labels.DayScheduleMultilineFormatedTextSimple,
-                        this.AfternoonStart, this.AfternoonEnd);
-                }
-                if (MorningStart.HasValue && AfternoonEnd.HasValue)
-                {
-                    return string.Format(Resources.Labels.DayScheduleMultilineFormatedTextSimple,
-                        this.MorningStart, this.AfternoonEnd);
-                }
-                return null;
+                return FormatRange(MorningStart, MorningEnd)
+                    ?? FormatRange(AfternoonStart, AfternoonEnd)
+                    ?? FormatRange(MorningStart, AfternoonEnd);
             }
 
         }
+
+        private static bool HasBothTimes(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue;
+        }
+
+        /// <summary>
+        /// Formats one range with the simple format, or returns null when either time is missing.
+        /// </summary>
+        private static string FormatRange(DateTime? start, DateTime? end)
+        {
+            if (!HasBothTimes(start, end))
+            {
+                return null;
+            }
+            return string.Format(Resources.Labels.DayScheduleMultilineFormatedTextSimple, start, end);
+        }
     }
 }
